Application strings without a slash keep their surrounding whitespace when they are split into server and application names, while "server / application" strings come back trimmed. A bare name with a stray space therefore fails to match the intended application or server. Both forms should be trimmed alike.

GetApplicatioName and GetServerName both start by assigning the raw input to their result, and they only replace it with a trimmed substring when IndexOf("/") finds a slash. The Trim call sits inside the idx != -1 branch, so a bare name skips it. For "srv1 / orders" the two methods return "orders" and "srv1", but for " orders " both return " orders " with the spaces still there. That matters because callers compare the result of GetApplicatioName with a.Name by equality, and they also pass it to StartApplication, StopApplication and GetFlows. The server name is probably matched against configured names in the same strict way.

I want the trimming to happen in these two methods rather than at each call site. They already own the rule for the slash form, and several callers rely on them. In GetApplicatioName the branch can go entirely: idx is -1 when there is no slash, so Substring(idx + 1) becomes Substring(0) and yields the whole input. GetServerName cannot use that trick, because Substring(0, -1) throws an ArgumentOutOfRangeException, so it still has to choose between the part before the slash and the whole input, and then trim whichever it picked.

With the new lines, " orders " gives "orders" from both methods, and "srv1 / orders" still gives "orders" and "srv1". "a/b/c" still splits at the first slash into "a" and "b/c". Null still skips the block and comes back as null. An input of only spaces now becomes an empty string instead of staying as spaces, which is what " / " already produces today. The one case that could lose a match is a server or application whose real name has leading or trailing whitespace and is addressed without a slash. The slash form could never produce such a name either, so I accept that.

The summary on GetApplicatioName states that a bare input comes back untrimmed, so it has to change with the code, and the one on GetServerName should mention the trimming too. A test should pin down a padded bare name, a clean bare name, "srv1 / orders", "a/b/c" and null for both methods.

@@ -217,27 +217,26 @@
 
         /// <summary>
         /// Returns the trimmed part after the first "/": "srv1 / orders" gives "orders", and
-        /// "a/b/c" gives "b/c". Without a slash the input comes back unchanged and untrimmed, and
-        /// null stays null.
+        /// "a/b/c" gives "b/c". Without a slash the whole input is returned trimmed, so " orders "
+        /// also gives "orders"; null stays null.
         /// </summary>
         internal static string GetApplicatioName(string application)
         {
             string appName = application;
             if (application != null)
             {
+                // Without a slash IndexOf gives -1, so Substring starts at 0 and keeps the whole
+                // name.
                 int idx = application.IndexOf("/");
-                if (idx != -1)
-                {
-                    appName = application.Substring(idx + 1).Trim();
-                }
+                appName = application.Substring(idx + 1).Trim();
             }
             return appName;
         }
 
         /// <summary>
         /// Counterpart of GetApplicatioName that returns the trimmed part before the first "/", so
-        /// "srv1 / orders" gives "srv1". Without a slash the whole input is returned, so a bare
-        /// name is treated as a server name; null returns null.
+        /// "srv1 / orders" gives "srv1". Without a slash the whole input is returned trimmed, so a
+        /// bare name is treated as a server name; null returns null.
         /// </summary>
         internal static string GetServerName(string application)
         {
@@ -245,10 +244,7 @@
             if (application != null)
             {
                 int idx = application.IndexOf("/");
-                if (idx != -1)
-                {
-                    serverName = application.Substring(0, idx).Trim();
-                }
+                serverName = (idx != -1 ? application.Substring(0, idx) : application).Trim();
             }
 
             return serverName;
